The navigation tree spells out the same node set-up in several places. Category nodes are built by nearly identical blocks at the top level and when a node is expanded. The "loading" child is written out three times, each time preparing details that are never attached. The choice of business item icon from its state is repeated in three handlers with bare image numbers. A change to any of these has to be found and repeated by hand. Each rule should be stated once, with the tree's texts, tags, icons, node order and error behaviour exactly as they are today.

The tree code has three small rules that are each written out more than once. The first is what a category node looks like, the second is what the placeholder child looks like, and the third is which image a business item shows for its state. None of them is complicated, but each copy is long enough that a reader has to compare them line by line to learn that they agree.

The category rule exists in BindTopNode and again in navTreeView_BeforeExpand. Both take NAME as the text, parse OID, read CODE, set the type to Bussiness, mark the children as not loaded, and use image 0 for both normal and selected. The only real differences are the variable name, nodeInfo against tempInfo, and the collection that receives the finished node.

The placeholder rule exists in those two blocks and a third time in BindBussinessInfo. Every copy creates a TreeNodeInfo with Oid long.MinValue and type None, and then sets the child's Tag to the parent's info instead. The prepared info is thrown away. A reader can easily believe that a placeholder is recognisable by its None type when it actually carries the parent's tag, so this part misleads as well as repeats.

The icon rule is spread over BindBussinessInfo, navTreeView_BeforeExpand and navTreeView_AfterCollapse. State 1 gives 2 collapsed and 3 expanded, and any other state gives 8 and 9. A comment in BindBussinessInfo has to describe what the two handlers do with those numbers, which is a sign that the rule has no home of its own.

I want one method for each rule. BuildCategoryNode takes the row and returns a finished but unattached node, so each caller still decides where it goes. AddLoadingPlaceholder takes the node that needs an expand mark. GetBussinessInfoImage takes the node info and a flag for expanded, and returns the image number.

A single builder that also covers business items is tempting, but I reject it. Those rows also fill Name, State, CreateOID and sometimes DeptOid, so a shared builder would need flags or optional parts and would be harder to read than the two cases it joins. The placeholder is what they truly have in common, so that is the piece to share between them.

AddLoadingPlaceholder reads the tag and the image from the node it is given, where the present code passes them by hand. This is equivalent in all three places: the category blocks give the child image 0 and the parent has 0, and the business item block gives the child image 2 while the parent's ImageIndex is set to 2 just before. It does create an ordering requirement, because Tag and ImageIndex must be set first, and the method's comment should say so.

I drop the unused TreeNodeInfo altogether. Attaching it would look like a repair, but it would change what other code reads from a placeholder's Tag, and some of that code probably relies on finding the parent's info there. The goal is to keep the tree as it is, so the child goes on carrying the parent's info. The one assumption is that constructing a TreeNodeInfo has no side effect, which is probably so for a plain holder of values but worth a quick check.

Take a category row with NAME "Orders", OID "12" and CODE "A1". Under the present lines it becomes a node with text "Orders", an info with Oid 12 and Code "A1", images 0 and 0, and one child reading "数据加载中..." whose Tag is that same info object. Under the new lines BuildCategoryNode sets the same values in the same order, and the placeholder takes its Tag and image 0 from the node. The result is the same from either caller.

Take a business item with STATE "0". Today its selected image is 8, expanding sets ImageIndex to 9, and collapsing sets it to 8. GetBussinessInfoImage returns 8 when not expanded and 9 when expanded, so all three agree. With STATE "1" the numbers are 2, 3 and 2, both before and after.

There is one oddity that I leave alone on purpose. A fresh business item always starts with ImageIndex 2, whatever its state, so an item with STATE "0" shows 2 until it has been expanded and collapsed, and 8 afterwards. Routing that line through the new method would look tidy, but it would alter what the user sees on loading. If the initial icon is wrong, it deserves its own decision, so that line stays as it is.

Failures keep their shape too. If a category's OID is not numeric, long.Parse throws before the node is handed to any collection, so rows added earlier remain and the bad one never appears, which is the case today. The exception passes out of BuildCategoryNode into the catch that already surrounds each loop. For business items, STATE is still parsed with int.Parse at the same point, ahead of CREATOROID. The long variable that was cast straight back to int goes away, because it has no use left once the icon comes from the info object.

The methods that other parts of the form call, BindTopNode among them, keep their names and parameters, and the new ones are private. The comments need some care: the one beside the state value should point to the method that owns the icon rule instead of reciting numbers from elsewhere, and the explanation of the placeholder belongs on AddLoadingPlaceholder. The remark that sub-categories are built like the top nodes stays true, now because both go through the same code.

A test should pin down the finished nodes, not the helpers' inner steps. For one category row it should check text, Oid, Code, type, both images, exactly one child, and that the child's Tag is the same object as the parent's. For the icons, states 1 and 0 crossed with expanded and collapsed give four values, 3, 2, 9 and 8, and a state such as 5 should follow 0. A last case should confirm that a new item with state 0 still has ImageIndex 2 beside SelectedImageIndex 8, so that nobody removes that difference by accident.

@@ -67,36 +67,59 @@
                 // and the catch below reports it, leaving the rows added before it in the tree.
                 foreach (DataRow dr in dsNode.Tables[0].Rows)
                 {
-                    TreeNodeInfo nodeInfo = new Editor.Common.TreeNodeInfo();
-                    TreeNode node = new TreeNode();
-                    node.Text = dr["NAME"].ToString();
-                    nodeInfo.Oid = long.Parse(dr["OID"].ToString());
-                    nodeInfo.Code = dr["CODE"].ToString();
-
-                    nodeInfo.NodeType = NodeInfoType.Bussiness;
-                    nodeInfo.IsLoadedChild = false;
-                    node.Tag = nodeInfo;
-                    node.ImageIndex = 0;
-                    node.SelectedImageIndex = 0;
-                    // The placeholder child only gives the node an expand mark; its own
-                    // TreeNodeInfo is never attached, and the node carries the parent's info as
-                    // its tag instead.
-                    TreeNodeInfo childNodeInfo = new Editor.Common.TreeNodeInfo();
-                    TreeNode childNode = new TreeNode();
-                    childNode.Text = "数据加载中...";
-                    childNodeInfo.Oid = long.MinValue;
-                    childNodeInfo.NodeType = NodeInfoType.None;
-                    childNodeInfo.IsLoadedChild = false;
-                    childNode.Tag = nodeInfo;
-                    childNode.ImageIndex = 0;
-                    node.Nodes.Add(childNode);
-                    this.navTreeView.Nodes.Add(node);
+                    this.navTreeView.Nodes.Add(BuildCategoryNode(dr));
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "流程编辑器提示");
             }
+        }
+
+        /// <summary>
+        /// Builds the node of one business category from its NAME, OID and CODE, with the loading
+        /// placeholder already under it; the caller adds the node to the tree.
+        /// </summary>
+        private TreeNode BuildCategoryNode(DataRow dr)
+        {
+            TreeNodeInfo nodeInfo = new TreeNodeInfo();
+            TreeNode node = new TreeNode();
+            node.Text = dr["NAME"].ToString();
+            nodeInfo.Oid = long.Parse(dr["OID"].ToString());
+            nodeInfo.Code = dr["CODE"].ToString();
+            nodeInfo.NodeType = NodeInfoType.Bussiness;
+            nodeInfo.IsLoadedChild = false;
+            node.Tag = nodeInfo;
+            node.ImageIndex = 0;
+            node.SelectedImageIndex = 0;
+            AddLoadingPlaceholder(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the child that only gives the node an expand mark. It carries the node's own tag
+        /// and image, so both must be set before this call.
+        /// </summary>
+        private void AddLoadingPlaceholder(TreeNode node)
+        {
+            TreeNode childNode = new TreeNode();
+            childNode.Text = "数据加载中...";
+            childNode.Tag = node.Tag;
+            childNode.ImageIndex = node.ImageIndex;
+            node.Nodes.Add(childNode);
+        }
+
+        /// <summary>
+        /// Chooses the image of a business item: State 1 uses 2 collapsed and 3 expanded, any other
+        /// state uses 8 and 9.
+        /// </summary>
+        private int GetBussinessInfoImage(TreeNodeInfo nodeInfo, bool isExpanded)
+        {
+            if (nodeInfo.State == 1)
+            {
+                return isExpanded ? 3 : 2;
+            }
+            return isExpanded ? 9 : 8;
         }
 
         /// <summary>
@@ -138,12 +161,9 @@
                     tempInfo.IsLoadedChild = false;
                     tempInfo.Code = dr["CODE"].ToString();
 
-                    // STATE decides the icons: 1 selects image 2 when selected, any other value
-                    // selects 8; navTreeView_BeforeExpand and navTreeView_AfterCollapse use the
-                    // same State to choose 3 or 9 and 2 or 8.
-                    long state = int.Parse(dr["STATE"].ToString());
-
-                    tempInfo.State = (int)state;
+                    // GetBussinessInfoImage turns this value into the selected icon below and into
+                    // the icon shown after the node is expanded or collapsed.
+                    tempInfo.State = int.Parse(dr["STATE"].ToString());
                     tempInfo.CreateOID = long.Parse(dr["CREATOROID"].ToString());
                     // DeptOid is only set when the row has a department, so rows without one keep
                     // the TreeNodeInfo default.
@@ -153,24 +173,9 @@
                     }
                     node.Tag = tempInfo;
                     node.ImageIndex = 2;
-                    if (state == 1)
-                    {
-                        node.SelectedImageIndex = 2;
-                    }
-                    else
-                    {
-                        node.SelectedImageIndex = 8;
-                    }
-                    // Same lazy-load placeholder as in BindTopNode, replaced on first expand.
-                    TreeNodeInfo childNodeInfo = new TreeNodeInfo();
-                    TreeNode childNode = new TreeNode();
-                    childNode.Text = "数据加载中...";
-                    childNodeInfo.Oid = long.MinValue;
-                    childNodeInfo.NodeType = NodeInfoType.None;
-                    childNodeInfo.IsLoadedChild = false;
-                    childNode.Tag = tempInfo;
-                    childNode.ImageIndex = 2;
-                    node.Nodes.Add(childNode);
+                    node.SelectedImageIndex = GetBussinessInfoImage(tempInfo, false);
+                    // Same lazy-load placeholder as on category nodes, replaced on first expand.
+                    AddLoadingPlaceholder(node);
                     pnode.Nodes.Add(node);
                 }
             }
@@ -788,14 +793,7 @@
             TreeNodeInfo nodeInfo = (TreeNodeInfo)e.Node.Tag;
             if (nodeInfo.NodeType == NodeInfoType.BussinessInfo)
             {
-                if (nodeInfo.State == 1)
-                {
-                    e.Node.ImageIndex = 3;
-                }
-                else
-                {
-                    e.Node.ImageIndex = 9;
-                }
+                e.Node.ImageIndex = GetBussinessInfoImage(nodeInfo, true);
             }
             // In department mode nothing is loaded here, so the placeholder children stay as they
             // are.
@@ -853,26 +851,7 @@
                             // with its own loading placeholder.
                             foreach (DataRow dr in dsNode.Tables[0].Rows)
                             {
-                                TreeNodeInfo tempInfo = new Editor.Common.TreeNodeInfo();
-                                TreeNode node = new TreeNode();
-                                node.Text = dr["NAME"].ToString();
-                                tempInfo.Oid = long.Parse(dr["OID"].ToString());
-                                tempInfo.Code = dr["CODE"].ToString();
-                                tempInfo.NodeType = NodeInfoType.Bussiness;
-                                tempInfo.IsLoadedChild = false;
-                                node.Tag = tempInfo;
-                                node.ImageIndex = 0;
-                                node.SelectedImageIndex = 0;
-                                TreeNodeInfo childNodeInfo = new TreeNodeInfo();
-                                TreeNode childNode = new TreeNode();
-                                childNode.Text = "数据加载中...";
-                                childNodeInfo.Oid = long.MinValue;
-                                childNodeInfo.NodeType = NodeInfoType.None;
-                                childNodeInfo.IsLoadedChild = false;
-                                childNode.Tag = tempInfo;
-                                childNode.ImageIndex = 0;
-                                node.Nodes.Add(childNode);
-                                e.Node.Nodes.Add(node);
+                                e.Node.Nodes.Add(BuildCategoryNode(dr));
                             }
                         }
                         catch (Exception ex)
@@ -895,14 +874,7 @@
             TreeNodeInfo nodeInfo = (TreeNodeInfo)e.Node.Tag;
             if (nodeInfo.NodeType == NodeInfoType.BussinessInfo)
             {
-                if (nodeInfo.State == 1)
-                {
-                    e.Node.ImageIndex = 2;
-                }
-                else
-                {
-                    e.Node.ImageIndex = 8;
-                }
+                e.Node.ImageIndex = GetBussinessInfoImage(nodeInfo, false);
             }
         }
 
